When the result selector for the order statistic by "Categoria fiscale" is rebuilt, it always jumps back to the DaEvadere option. Someone who was looking at Evaso loses that choice and has to pick it again. If they don't notice, they read figures for orders still to be fulfilled as if they were fulfilled ones. Rebuilding the selector should keep the kind of result that was selected. If nothing was selected yet, or the selector held a result of some other statistic, DaEvadere should remain the starting choice. The two options and their order should stay as they are.

BuildResultsComboBox clears the items of the result editor, fills it again and then assigns the value of Items[0] to formObjects.Result.EditValue. That assignment is unconditional, and the comment above it says as much: the DaEvadere option becomes the selection after every rebuild. Nothing reads what the selector held beforehand, so a choice of Evaso is thrown away each time the method runs. The method cannot tell a first fill from a refill, and that is the whole cause.

The information needed is already at hand, because formObjects.Result.EditValue still holds the earlier selection when the method starts. I read it into a local before BeginUpdate and before the items are cleared. It would probably survive the clearing anyway, since it belongs to the bar item and not to the item collection, but reading it first means I don't have to rely on how the editor behaves while its items disappear.

I can't simply put the old value back. Each rebuild creates new option objects, so the previous object is no longer one of the items, and an image combo box that finds no matching item would probably show nothing. The old object also carries whatever form objects it was constructed with. What should survive is the kind of result, so I look through the new items for one whose value has the same runtime type as the previous selection and select that new object. The two options are of different classes, so the type identifies them without ambiguity.

Remembering an index would be the obvious alternative, but an index says nothing about which statistic it came from. The selector belongs to a shared form, so a value left in it by another statistic could sit at position one and wrongly bring up Evaso here. Keeping the last choice in a field of this builder would depend on the same instance being reused, which I would have to check in the form. Comparing types needs neither assumption. I compare with GetType on both sides instead of an "is" test, so that an inheritance relation between the result classes, should there be one, can't make the wrong option match.

Take a selector holding an OrdinatoArticoloPerCategoriaFiscaleEvaso. Under the present lines the rebuild ends with EditValue set to the value of Items[0], the DaEvadere option. Under the new lines the search passes over the first item, whose type differs, reaches the Evaso item and assigns its new object. If the selector holds the DaEvadere option instead, the first item matches at once and the outcome equals today's.

Two cases fall through to the default. On the first fill EditValue may well be null, and then the search is skipped and Items[0].Value is returned, as now. If the value comes from a different statistic, its type matches neither item and the same fallback applies. So moving to another statistic and back still starts from DaEvadere, provided the selector was given another value in between. I think that is right, because only the selector's current content counts as the user's choice and no hidden memory is involved.

Callers can notice one difference: after a rebuild, the selected value may now be the Evaso option. Any code that reads the selector afterwards should use its actual value and not assume the first one; whether the form does so still has to be checked. The assigned value is still a freshly created object, so a handler that listens for changes of the value most likely fires as it does today. The header comment says the method selects the first option, which would become false, so it has to describe the new rule, and so does the comment beside the assignment.

A test should call BuildResultsComboBox twice on the same form objects, setting EditValue to the second item's value between the calls. It should then check that the selected value is an Evaso result and is the very object held by the rebuilt second item, not the one from the first call. Further cases should start from null and from an unrelated object and expect the value of Items[0], and one should start from DaEvadere and expect it to stay selected.

@@ -1,7 +1,8 @@
 /*
  * Sets up the order statistic grouped by "Categoria fiscale" on a shared form.
  * BuildResultsComboBox fills the result selector with the DaEvadere and Evaso options, which both
- * hold the same form objects, and selects the first. BuildStatistic disables the bar items and
+ * hold the same form objects. If the selector already held one of these two results, the same
+ * kind of result is selected again, otherwise the first. BuildStatistic disables the bar items and
  * lays out both grids. It then copies the company and each period's date range into the matching
  * source and starts both refreshes. Source1 pairs with Grid1 and Period1, and Source2 with Grid2
  * and Period2.
@@ -27,6 +28,9 @@
             // Edit must be a RepositoryItemImageComboBox. With the as cast, any other editor type
             // yields null and the next call throws.
             RepositoryItemImageComboBox resultEditor = formObjects.Result.Edit as RepositoryItemImageComboBox;
+            // Read before the items are replaced, so that the user's choice can be found again among
+            // the new ones.
+            object previousResult = formObjects.Result.EditValue;
             resultEditor.BeginUpdate();
             resultEditor.Items.Clear();
 
@@ -36,9 +40,9 @@
                                                    }
                                         );
             resultEditor.EndUpdate();
-            // Items[0] is the DaEvadere option, so it becomes the default selection after every
-            // rebuild.
-            formObjects.Result.EditValue = resultEditor.Items[0].Value;
+            // A rebuild keeps the kind of result that was selected. The DaEvadere option is only the
+            // starting choice.
+            formObjects.Result.EditValue = FindResultToSelect(resultEditor, previousResult);
         }
 
         public int BuildStatistic() {
@@ -68,5 +72,27 @@
             return 2;
         }
         #endregion
+
+        #region Result selection
+
+        /// <summary>
+        /// Returns the value of the new item that is the same kind of result as the previous
+        /// selection, or the value of the first item when there is none.
+        /// </summary>
+        private static object FindResultToSelect(RepositoryItemImageComboBox resultEditor, object previousResult) {
+            // The selector is shared, so the previous value can be null or belong to another
+            // statistic. The items are new objects at every rebuild, so they are compared by type
+            // and the new object is returned, never the previous one.
+            if (previousResult != null) {
+                foreach (ImageComboBoxItem item in resultEditor.Items) {
+                    if (item.Value.GetType() == previousResult.GetType()) {
+                        return item.Value;
+                    }
+                }
+            }
+            // Items[0] is the DaEvadere option.
+            return resultEditor.Items[0].Value;
+        }
+        #endregion
     }
 }
